The channel to the loyalty platform hands out leased commands, but leaves every consumer to tie a command's work to its acknowledgement or rejection. A slip there leaves a command unsettled or reports finished work as failed. Consumers should be able to run a pulled command's work through the client and have it settled from the outcome, with shutdown not counted as failure. Existing implementations must keep compiling.

The command channel offers three separate primitives: PullCommandsAsync leases a batch, and AckCommandAsync or NackCommandAsync settles one command by its commandId. The comment on PullCommandsAsync says each command is later settled through one of the two, but nothing in the contract connects the work to that settlement. Every consumer has to write its own try/catch, and two mistakes come easily: placing the acknowledgement inside the same try as the work, so a failed Ack turns into a Nack for work that is already done, or treating cancellation at shutdown as a failure of the command.

I want one member on the interface that takes the work as a delegate and chooses the settlement. The last two members, PostClosedSaleAsync and ReverseClosedSaleAsync, already carry default bodies, so the same technique fits here: HttpLoyaltyClient and any test double keep compiling without a new method. The body needs only AckCommandAsync and NackCommandAsync, so any implementer gets correct behaviour from what it already provides. The alternative is a helper in each consumer, which is exactly the duplication I want to avoid. One consequence is that the member is reachable through an ILoyaltyClient reference, not through a variable typed as the concrete class.

The shape of the error body is a matter between consumer and platform, and NackCommandAsync takes it as a plain object. I don't invent a format; the caller supplies a function from the exception to that object. The Ack sits after the try block, so an exception from it reaches the caller and never triggers a Nack. The catch is filtered on the caller's token: once that token is cancelled, any exception from the work propagates and the command stays unsettled, probably to be handed out again when its lease ends. A timeout inside the work, with the caller's token still live, is an ordinary failure and is rejected.

Take command "c-17" whose work returns an object. With the present members the consumer must remember to pass that object to AckCommandAsync; with the new one that call happens and its LoyaltyResult comes back. If the work throws InvalidOperationException instead, today nothing is sent unless the consumer catches it, while the new member calls NackCommandAsync once for "c-17" with the described error and returns that result. The returned value describes the settlement call, not the work, and the comment should say so.

I leave the lease length unenforced. It is requested for the whole pull, so a command late in a batch has less time left than leaseSeconds, and only the consumer knows how much. Settlement also uses the caller's token, so a cancellation arriving just after the work finishes can still prevent the Ack; work should therefore tolerate being repeated. Tests with a recording fake should pin down one Ack on success, one Nack on failure, no settlement when the caller cancels and the work throws, a Nack for an internal timeout, and no Nack when the Ack itself throws.

@@ -6,6 +6,7 @@
 /// <see cref="LoyaltyStatus.Rejected"/> &lt;- kural reddi /
 /// <see cref="LoyaltyStatus.Unavailable"/> &lt;- ulaşılamama ve yeniden denenebilir hatalar, <see cref="LoyaltyStatus.NotConfigured"/> &lt;- yapılandırma eksik.
 /// Kimlik doğrulama <c>x-agent-token</c> ile, token yerel yetki panelinden/config'ten bulunur.
+/// Çekilen bir komutun işi <see cref="RunCommandAsync"/> ile çalıştırılır; sonuca göre onaylanır veya reddedilir.
 /// </summary>
 public interface ILoyaltyClient
 {
@@ -28,7 +29,7 @@
     /// <summary>
     /// leaseSeconds is the lease length requested from the platform for the pulled commands. Each
     /// pulled command is later settled through AckCommandAsync or NackCommandAsync with its
-    /// commandId.
+    /// commandId, either directly or by RunCommandAsync, which picks one from the outcome.
     /// </summary>
     Task<LoyaltyResult> PullCommandsAsync(string tenantId, int max, int leaseSeconds, CancellationToken ct);
     Task<LoyaltyResult> AckCommandAsync(string tenantId, string commandId, object result, CancellationToken ct);
@@ -43,4 +44,31 @@
     Task<LoyaltyResult> PostClosedSaleAsync(string tenantId, object body, CancellationToken ct) => Task.FromResult(LoyaltyResult.NotConfigured());
     /// <summary>Kapanmış satış iadesi; varsayılan uygulama yapılandırılmamış sonucu döner.</summary>
     Task<LoyaltyResult> ReverseClosedSaleAsync(string tenantId, object body, CancellationToken ct) => Task.FromResult(LoyaltyResult.NotConfigured());
+    /// <summary>
+    /// Runs the work of one pulled command and settles it: AckCommandAsync with the object the work
+    /// returns, or NackCommandAsync with what describeError makes of its exception. The returned
+    /// result is that of the settlement call, not of the work. If the work throws after ct is
+    /// cancelled, the exception propagates and the command stays unsettled. The lease length is not
+    /// enforced here, and the work should tolerate being run again.
+    /// </summary>
+    async Task<LoyaltyResult> RunCommandAsync(
+        string tenantId,
+        string commandId,
+        Func<CancellationToken, Task<object>> work,
+        Func<Exception, object> describeError,
+        CancellationToken ct)
+    {
+        object result;
+        try
+        {
+            result = await work(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return await NackCommandAsync(tenantId, commandId, describeError(ex), ct);
+        }
+
+        // Outside the try: a failing Ack must not turn finished work into a Nack.
+        return await AckCommandAsync(tenantId, commandId, result, ct);
+    }
 }
